A trace built from a backend failure only carries the backend number and description when the exception handed in is exactly a BackendException. If it is a derived type, or sits inside another exception such as an AggregateException, the trace shows Numero -1 and a generic message, so the real cause is lost. Such failures should be traced like a direct one: same message format, Numero and Descripcion, with the backend description replacing the caller's text. When the failure was wrapped, Details should hold the whole exception text, wrapper included. Traces for direct BackendExceptions and unrelated exceptions must stay as they are.

The constructor decides whether it has a backend failure with e.GetType() == typeof(BackendException). That comparison is true for one runtime type only. Anything derived from BackendException fails it, and so does any exception that merely carries a BackendException as its inner exception. In both cases the code falls through with message still equal to e.Message, errorBackendNumero still -1 and errorBackendDescription still whatever the caller passed in. The comment above the check states the derived-type part outright, but nothing there gives a reason why a derived backend error should be worth less in a trace.

The wrapped case matters more to me. Several view models build this request straight from whatever they catch, and probably much of that comes out of asynchronous calls, where an AggregateException or a rethrow with an inner exception is ordinary. The trace exists to say what went wrong, and the number is the most useful field in it, so reporting -1 while the number sits one level down defeats the purpose.

Take an InvalidOperationException with the message "No se pudo cargar" whose inner exception is a BackendException with Numero 5 and Descripcion "Saldo insuficiente". Under the present lines Message is "No se pudo cargar", Numero is -1, Descripcion is the caller's description, and Details is only the outer stack trace. With the new logic Message becomes "BackendException (5): Saldo insuficiente", Numero is 5 and Descripcion is "Saldo insuficiente". For the same BackendException passed in directly, both versions give that same message, number and description, and Details stays e.StackTrace.

Switching the type comparison to a plain is test would be the smallest step, but it only cures derived types. Looking at e.InnerException once would cure a single wrapper and miss two. GetBaseException is tempting, yet it runs to the innermost exception, and a BackendException may itself have an inner cause, so it could walk straight past the object I want. I prefer a small recursive search that stops at the first BackendException with a non-null Result, starting with the exception itself. Starting there is what keeps the direct case unchanged.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would miss a backend failure in second position. The search therefore goes through all of them in order and takes the first hit, which needs System.Linq. If two backend failures are aggregated, the first one supplies Numero and Descripcion, since the record has room for one.

Details needs attention as a consequence. Once Message speaks for the nested failure, the wrapper's own message no longer appears there, and the outer stack trace does not show where the backend error came from. When the failure found is not the exception passed in, I use e.ToString(), which by default includes the wrapper's type and message along with the nested exceptions and their traces. When it is the same object, or nothing is found, Details remains e.StackTrace, including the null it gives for an exception that was never thrown. That makes Details two-shaped, so the property deserves a short description.

One visible effect is deliberate. Some callers pass their own text as the description, and for a wrapped backend failure that text reaches Descripcion today. It will now be replaced by the backend's description, exactly as already happens for a direct one. Treating the two differently would make Descripcion mean something else depending on how deep the exception was. ManagedException still receives the exception that was passed in, not the one found inside it.

Some edges stay put. A BackendException whose Result is null, with nothing useful nested in it, still yields -1 and its plain message. If it does have a nested BackendException with a Result, that one is now used, which is the better answer. A null e still fails on e.Message before the search begins. The message keeps the literal word BackendException for derived types too, so anyone filtering on that prefix sees one format. The comments about exact types and about when -1 remains become untrue and have to follow the behaviour.

Tests should pin the direct case first, including that Details equals the stack trace. Then come a derived type if one is available, a single wrapper, a double wrapper, and an AggregateException with an unrelated exception first and the backend one second. For the wrapped ones I would check that Details contains the wrapper's message and that ManagedException is the wrapper itself. An ordinary exception with an ordinary inner one should still give its own message, Numero -1 and the caller's description.

@@ -1,9 +1,10 @@
 /*
  * Builds a trace record from an exception, adding version, user, severity and category; for a
- * BackendException with a Result, the backend number and description are folded into the message
- * and copied to Numero and Descripcion.
+ * BackendException with a Result, passed directly or nested in another exception, the backend
+ * number and description are folded into the message and copied to Numero and Descripcion.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TorteZa.Core.Models
@@ -22,6 +23,10 @@
 
         public string Category { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Stack trace of the exception, or its whole text when the backend failure was nested
+        /// inside it.
+        /// </summary>
         public string Details { get; set; }
         public string Version { get; set; }
         public string User { get; set; }
@@ -35,27 +40,24 @@
         public ClientTraceRequest(Exception e, string version, string user, string category = "ApplicationError", string description = "")
         {
             string message = e.Message;
-            // -1 marks that no backend number was found; it stays -1 for any exception that is not
-            // exactly a BackendException with a non-null Result.
+            // -1 marks that no backend number was found; it stays -1 unless the exception, or one
+            // nested inside it, is a BackendException with a non-null Result.
             int errorBackendNumero = -1;
             string errorBackendDescription = description;
 
-            // Exact type comparison, so subclasses of BackendException take the plain-exception
-            // path.
-            if (e.GetType() == typeof(BackendException))
+            BackendException be = FindBackendException(e);
+            if (be != null)
             {
-                BackendException be = (BackendException)e;
-                if (be.Result != null)
-                {
-                    // For example, Numero 5 and Descripcion "Saldo insuficiente" give
-                    // "BackendException (5): Saldo insuficiente".
-                    message = $"BackendException ({be.Result.Numero}): {be.Result.Descripcion}";
-                    errorBackendNumero = be.Result.Numero;
-                    errorBackendDescription = be.Result.Descripcion;
-                }
+                // For example, Numero 5 and Descripcion "Saldo insuficiente" give
+                // "BackendException (5): Saldo insuficiente".
+                message = $"BackendException ({be.Result.Numero}): {be.Result.Descripcion}";
+                errorBackendNumero = be.Result.Numero;
+                errorBackendDescription = be.Result.Descripcion;
             }
             this.Message = message;
-            this.Details = e.StackTrace;
+            // For a nested failure the message no longer mentions the wrapper, so the whole text
+            // is kept here.
+            this.Details = be == null || ReferenceEquals(be, e) ? e.StackTrace : e.ToString();
             // Severity is fixed at 3 for every trace built by this constructor.
             this.Severity = 3;
             this.Category = category;
@@ -68,6 +70,24 @@
         }
 
         /// <summary>
+        /// Returns the first BackendException with a Result, looking at the exception itself and
+        /// then at those nested inside it; null when there is none.
+        /// </summary>
+        private static BackendException FindBackendException(Exception e)
+        {
+            if (e is BackendException be && be.Result != null)
+            {
+                return be;
+            }
+            // InnerException is only the first entry of an AggregateException, so check them all.
+            if (e is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Select(inner => FindBackendException(inner)).FirstOrDefault(found => found != null);
+            }
+            return e.InnerException == null ? null : FindBackendException(e.InnerException);
+        }
+
+        /// <summary>
         /// Leaves every property at its default, with Severity and Numero at 0.
         /// </summary>
         public ClientTraceRequest()
